The microphone recorder repeats itself in ways that make it easy to break. Storing a finished take is written out twice, once per record button and track pair, with the same component lookups copied into each block. The 44100 Hz sample rate is typed separately where recording starts and where the trimmed clip is rebuilt, so the two could silently drift apart. Init also sets the microphone flag in three places to get one yes/no answer. I'd like these pieces stated once each, with no change in what recording, trimming, storing or Init's result does.

This class has three jobs. It finds a microphone, records into a fixed buffer, and trims the finished take to its real length. It then hands the take to whichever tracks were armed for it. Each job has its own bit of duplication, and each one is a place where a later fix could land in one copy and miss the other.

The most visible case is SaveClip. After logging both buttons' flags, it runs one block for rec_butt1/trak1 and a second, identical block for rec_butt2/trak2. Each block reads `GetComponent<mic_rec>().trai`. If the flag is set, it writes `clip` into the last slot of the track's `audio_storage.samples` array, calls `btnoff()` on the button's `btn_core_ngui`, and clears `trai`. The last-slot write calls `GetComponent<audio_storage>()` twice on the same object, once to index the array and once for its length. I plan to move the check, store, turn-off and disarm steps into one private method that takes the button and the track. SaveClip then calls it once per pair. The method keeps the `mic_rec` and the `audio_storage` in locals, so each is looked up once per call.

I prefer a helper with two parameters over looping through an array of pairs. The class exposes `trak1`, `trak2`, `rec_butt1` and `rec_butt2` as separate public fields, and these are probably wired up in the editor. Turning them into arrays would break that wiring and change the public surface, and I want neither. Two explicit calls read as plainly as the old blocks and keep the same order: button one is checked and handled completely before button two. That order matters. If both flags are set, both tracks still receive the same `clip` object, just as today, and the comment about every armed button getting the clip stays true. The debug line that prints both flags stays exactly as it is, so its text does not change.

The second case is the sample rate. StartRecording passes 44100 to `Microphone.Start`, and TrimClip passes 44100 again to `AudioClip.Create` when it rebuilds the shortened clip. These two numbers have to agree. If someone changed only the recording rate, the trimmed clip would be labelled with the wrong frequency and would play back at the wrong speed. I plan a private constant for the rate, used in both places. It is private, so no caller is affected. The value stays 44100, so the comment in TrimClip that talks about a 120 s buffer at 44100 Hz is still accurate.

The sample count in TrimClip already comes from the recorded clip's own `samples` and `length`, not from the constant, so I leave that line alone. Here is a worked example. A 3 s take on the default 120 s buffer has `clip.samples` of 5,292,000 and `clip.length` of 120. That gives 44100 × 3 = 132,300 samples, which is below the `Mathf.Min` cap. The rebuilt clip has 132,300 samples at 44100 Hz. That is the same before and after, because the constant equals the literal it replaces.

The third case is Init. It sets `micIn = false` at the top, sets it to `true` in the branch where devices exist, and sets it to `false` again in the else branch. That is three assignments for one boolean that is simply "are there any devices". I plan to assign it once from `Microphone.devices.Length != 0` and branch on `micIn`. The device branch still takes `Microphone.devices[0]` as `deviceName` and logs it. The other branch still logs "Microphone not Connected". `recording` is still reset to false, and the method still returns `micIn`.

For Init, two inputs cover it. With no devices, the old code ends with `micIn` false, logs the not-connected message and returns false. The new code computes false, takes the else branch, logs the same message and returns false. With one device, the old code sets `micIn` true, stores and logs the name, and returns true. The new code does the same. In neither case is `deviceName` touched when there is no microphone, which matches the current code.

The edge cases sit mostly in the helper. If a button's `mic_rec` or a track's `audio_storage` is missing, both the old and the new code fail when they dereference it, so nothing is masked or newly thrown. The helper reads `storage.samples.Length` from the same array it writes into, so the index is the last slot exactly as before. An empty array would fail the same way in both versions. The helper turns the button off before clearing the flag, which keeps the old sequence in case `btnoff()` probably looks at state on the same object.

Outside Init, SaveClip, TrimClip and StartRecording, nothing else needs to change. Callers create the component with AddComponent and call `StartRecording` and `StopRecording`. Those signatures stay the same, as do the public fields `MAX_REC_TIME`, `recording` and the four GameObjects. StopRecording's guard and its call into TrimClip are untouched, so a stop without a start still does nothing.

To check this, I would arm only the second button, record a short take and stop. Track two's last slot should hold a clip with the trimmed sample count at 44100 Hz, and track one should be unchanged. The second button's `trai` should be false and its `btnoff` should have run, while the first button's state is untouched. A second run with both buttons armed should store the same clip instance on both tracks and disarm both. A third run with nothing armed should store nothing. Init should return false, and log the not-connected message, when no devices exist.

@@ -10,21 +10,20 @@
 	private bool micIn;
 	private string deviceName;	
 	private float recordingTime;
+	// Rate used both for recording and for rebuilding the trimmed clip; the two must match.
+	private const int SAMPLE_RATE = 44100;
 	
 	public bool Init() {	
-		micIn = false;
 		recording = false;
-		if(Microphone.devices.Length!=0)
+		micIn = Microphone.devices.Length!=0;
+		if(micIn)
 			{
-				micIn = true;
 				deviceName = Microphone.devices[0];
 				Debug.Log(deviceName);
-			
 			}
-		 else {
-				micIn = false;
+		else {
 				Debug.Log("Microphone not Connected");
-			}			
+			}
 		return micIn;
 	}
 
@@ -48,7 +47,7 @@
 			int sampleSize = Mathf.Min((int)(clip.samples / clip.length * recordingTime), clip.samples);
             float[] data = new float[sampleSize];      
             clip.GetData(data, 0);      
-            clip = AudioClip.Create("trackRecordedSound", data.Length, 1, 44100, false, false);      
+            clip = AudioClip.Create("trackRecordedSound", data.Length, 1, SAMPLE_RATE, false, false);      
             clip.SetData(data, 0); 
 			SaveClip ();
 	}
@@ -58,26 +57,28 @@
 			Debug.Log("1 "+rec_butt1.GetComponent<mic_rec>().trai+"2"+rec_butt2.GetComponent<mic_rec>().trai);
 			// Every button whose flag is set gets the same clip. Its flag is then cleared so the
 			// next take doesn't overwrite that track too.
-			if(rec_butt1.GetComponent<mic_rec>().trai)
+			StoreClipIfArmed(rec_butt1, trak1);
+			StoreClipIfArmed(rec_butt2, trak2);
+	}
+
+	// Stores the clip on the given track when the given button is armed, then disarms the button.
+	void StoreClipIfArmed(GameObject button, GameObject track) {
+			mic_rec rec = button.GetComponent<mic_rec>();
+			if(rec.trai)
 				{
 				// Replaces the last slot of the track's sample array.
-				trak1.GetComponent<audio_storage>().samples[trak1.GetComponent<audio_storage>().samples.Length-1]=clip;
-				rec_butt1.GetComponent<btn_core_ngui>().btnoff();
-				rec_butt1.GetComponent<mic_rec>().trai = false;
+				audio_storage storage = track.GetComponent<audio_storage>();
+				storage.samples[storage.samples.Length-1]=clip;
+				button.GetComponent<btn_core_ngui>().btnoff();
+				rec.trai = false;
 				}
-			if(rec_butt2.GetComponent<mic_rec>().trai)
-				{
-				trak2.GetComponent<audio_storage>().samples[trak2.GetComponent<audio_storage>().samples.Length-1]=clip;
-				rec_butt2.GetComponent<btn_core_ngui>().btnoff();
-				rec_butt2.GetComponent<mic_rec>().trai = false;
-				}		
 	}
 
 	// Method to start the recording process.
 	public void StartRecording() {
 			recording = true;
 			// The clip does not loop, so the recording stops filling after MAX_REC_TIME seconds.
-			clip = Microphone.Start(deviceName, false, MAX_REC_TIME, 44100);			
+			clip = Microphone.Start(deviceName, false, MAX_REC_TIME, SAMPLE_RATE);
 			recordingTime = 0;
 	}
 
